Several VIPProfit string table keys come in a first-stage and a second-stage version, but the key class offers only the separate constants. Code that knows which stage a gift belongs to has to spell out the choice itself, and picking the wrong half of a pair still compiles and shows the player the wrong text. Let callers get the right key for a stage from the key class itself. Existing constants and their values must stay as they are.

The class is a flat list of const strings, and its summary says each value is the same text as its name. That works when a caller wants one fixed message. It works less well for the VIPProfit keys that differ only by stage, such as GameActivityUI_VIPProfitBuyFirstStageInfo and GameActivityUI_VIPProfitBuySecondStageInfo. Nothing here records that the two belong together, so the pairing lives only in the names and in whatever each caller writes. The VIP profit gift controller already does this by hand: it tests gift.IsFirstStageGift and picks between the two NeedBuy constants in a conditional expression. Swapping the halves, or mixing a key from another pair, would still compile, because everything is a string.

I want the choice to sit beside the keys. Three pairs follow the stage: the BuyFirstStageInfo and BuySecondStageInfo pair, the FirstStageBuyTwice and SecondStageBuyTwice pair, and the NeedBuyFirstStage and NeedBuySecondStage pair. Each gets one static method taking a bool isFirstStage and returning the matching constant. A bool fits because callers already hold the stage in that form, and the keys know only a first and a second stage. An enum would make every caller convert its flag first, for no gain while there are two stages.

The tempting shortcut is to assemble the key from a prefix, the word First or Second, and a suffix. I reject it because the comment on the VIPProfit keys says that none is built from another at run time, and that property is useful: a text search for a key finds the place that uses it. It would also be awkward, since the stage word stands in a different position in the BuyTwice names than in the other two pairs. A single method with an extra argument for the kind of message would need a new type and a branch for unknown values, so three small methods are plainer.

Taking the NeedBuy pair as the example, a first-stage gift today goes through the controller's own conditional and gives "GameActivityUI_VIPProfitNeedBuyFirstStage"; GetVIPProfitNeedBuyStageKey(true) returns exactly that string. With false it returns "GameActivityUI_VIPProfitNeedBuySecondStage", again what the conditional gives for a second-stage gift. No constant changes, so the lookups in the activity task and the controller keep compiling and receive the same keys. Moving the controller over to the method can follow separately.

One difference deserves a sentence in the class summary. A const is compiled into the code that uses it, so another assembly keeps an old value until it is rebuilt. A key returned by a method is read from this assembly when the call runs, so such a caller sees a changed value without a rebuild. The other side of that is that a method result cannot serve as a case label or an attribute argument, which is one more reason to leave the constants public. GameActivityUI_VIPProfitNotEnoughToBuySecondStage names only the second stage, and I leave it out: inventing a first-stage partner would mean a key the table probably does not have.

A test should pin all six results, calling each method with true and with false and comparing against literal strings rather than the constants, so that a swapped branch or an edited value is caught. It is also worth checking that the two results of each method differ. There are no null or out-of-range inputs to consider, since a bool has only the two values.

@@ -5,7 +5,8 @@
     /// Each constant's value is the same text as its name, so the key looked up in the string table
     /// is exactly the identifier. Because the constants are const, their strings are compiled into
     /// the code that uses them, and another assembly picks up a changed value only after it is
-    /// rebuilt.
+    /// rebuilt. The methods at the end of the class return these same constants, chosen by stage;
+    /// a caller that uses them reads the key from this assembly when the call runs.
     /// </summary>
     public static class StringTableKeyId
     {
@@ -30,7 +31,9 @@
         public const string GameActivityUI_PurchaseMonthCard = "GameActivityUI_PurchaseMonthCard";
         /// <summary>
         /// The VIPProfit keys share one prefix but are separate strings, and none is built from
-        /// another at run time.
+        /// another at run time. Three kinds of key exist once for each of the two stages, and
+        /// GetVIPProfitBuyStageInfoKey, GetVIPProfitNeedBuyStageKey and
+        /// GetVIPProfitStageBuyTwiceKey choose the one for a given stage.
         /// </summary>
         public const string GameActivityUI_VIPProfitBuyFirstStageInfo = "GameActivityUI_VIPProfitBuyFirstStageInfo";
         public const string GameActivityUI_VIPProfitBuySecondStageInfo = "GameActivityUI_VIPProfitBuySecondStageInfo";
@@ -51,5 +54,29 @@
         public const string NetTaskFailRelogin = "NetTaskFailRelogin";
         public const string NetTaskFailRetry = "NetTaskFailRetry";
         public const string NotEnoughVIPLevel = "NotEnoughVIPLevel";
+
+        /// <summary>
+        /// Returns the VIPProfit BuyStageInfo key of the first stage, or else of the second.
+        /// </summary>
+        public static string GetVIPProfitBuyStageInfoKey(bool isFirstStage)
+        {
+            return isFirstStage ? GameActivityUI_VIPProfitBuyFirstStageInfo : GameActivityUI_VIPProfitBuySecondStageInfo;
+        }
+
+        /// <summary>
+        /// Returns the VIPProfit NeedBuyStage key of the first stage, or else of the second.
+        /// </summary>
+        public static string GetVIPProfitNeedBuyStageKey(bool isFirstStage)
+        {
+            return isFirstStage ? GameActivityUI_VIPProfitNeedBuyFirstStage : GameActivityUI_VIPProfitNeedBuySecondStage;
+        }
+
+        /// <summary>
+        /// Returns the VIPProfit StageBuyTwice key of the first stage, or else of the second.
+        /// </summary>
+        public static string GetVIPProfitStageBuyTwiceKey(bool isFirstStage)
+        {
+            return isFirstStage ? GameActivityUI_VIPProfitFirstStageBuyTwice : GameActivityUI_VIPProfitSecondStageBuyTwice;
+        }
     }
 }
